The importer service repeats itself in ways that make it easy to change one copy and forget another. Every public method spells out how to reach the client's importer collection, the two single-record lookups differ only in their condition, and saving an importer carries the duplicate-CUIT rejection and the modification audit twice, once for new records and once for existing ones. Each of these rules should be stated once, so that a later adjustment applies to inserts and updates alike. Results, messages, audit values and the order of checks and writes must stay exactly as they are.

The weight of the problem sits in the transaction inside InsertImportador. After looking up importadorViejo by Id, the code splits into two long branches. Each branch runs its own CUIT check, builds the same rejection text, sets the creation fields, sets the modification fields and writes. Only the source of the creation fields and the write call really differ. The rest is the same policy written twice.

That matters because the two halves are meant to agree. If someone rewords "Ya existe el importador con cuit " or adds a field to the modification audit, they have to remember the other branch. Nothing fails to compile if they forget, and an insert and an update of the same kind of record would then quietly behave differently.

The lesser repetition is the call to db.GetCollectionClientePrivenex with NroClientePrivenex, which opens each of the five public methods here. SelectImportador and SelectImportadorPorId go further: both fetch the collection, run Find with a lambda and take FirstOrDefaultAsync. The lambda, on CUIT in one and on Id in the other, is the only thing that sets them apart.

For the CUIT rule, I can fold both checks into a single condition. The check is due when the record is new or when importador.CUIT differs from importadorViejo.CUIT, and the query looks for the same CUIT under a different Id. The new-record test has to come first in the or, because importadorViejo is null in that case and reading its CUIT would throw. Short-circuiting keeps that safe, and it also keeps an update with an unchanged CUIT from issuing the query at all, as now.

The one point needing care is that today's insert check does not exclude the record's own Id, while the update check does. Using the excluding form for both is sound because the insert path is only reached when the lookup on the same session has just found no record with that Id. Excluding an Id that matches nothing excludes nothing. Both reads belong to the same transaction, so I don't expect a record with that Id to appear between them; if one somehow did, the insert would most likely fail on the duplicate key instead of succeeding.

Take a new importer with CUIT "20123" when a stored record with Id "a1" already has that CUIT. At present the null branch finds it and returns false, "Ya existe el importador con cuit 20123" and null. With the merged condition, the new-record test is true, the query asks for CUIT "20123" with an Id other than the new one, "a1" matches, and the same triple comes back before anything is written.

Now take an update of "a1" from "20123" to "20999" while record "b2" holds "20999". Today the else branch sees the CUIT differ, finds "b2" and rejects with the text ending in 20999. The merged form takes the right-hand side of the or, runs that same query and returns the same thing. If "a1" is saved again with "20123", both sides of the or are false, no query runs, and the save goes ahead in either version.

The audit fields have to be set after the rejection, not before. A rejected importador currently leaves without its Creado and Modificado fields being touched, and a caller holding that object could notice if they were. So the order is: decide whether the record is new, check the CUIT, fill the creation fields from the user or from importadorViejo, fill the modification fields once, then write.

I also keep a separate DateTime.Now for CreadoEl and ModificadoEl. One shared timestamp would look tidier, but on an insert it would make the two values identical where they can now differ by a tick or so. That is a change in stored data, however small, and this work has no business making it.

The write still needs its own branch, so the new-record test appears twice after the CUIT check: once for the creation fields and once for insert versus replace. I considered a single ReplaceOneAsync with IsUpsert set to true, which would remove the second test. I'm not doing it, because the existing replace deliberately never creates a document, and an insert that meets an existing key should fail instead of overwriting it. Moving the modification fields into a helper called from two branches was the other option, but then the call itself is repeated and the CUIT check would still be split.

For collection access I want a small private method returning IMongoCollection of Importador, and on top of it a private lookup that takes the condition. The condition has to be an Expression, not a plain delegate, so that the driver can still translate it into a server query; that brings in System.Linq.Expressions. The collection is still requested on every call, since holding on to it would be a behavioural decision of its own. GetCollectionClientePrivenex probably already yields an IMongoCollection, given that Find and InsertOneAsync are called on its result with a session, but the build has to confirm the declared type.

Because the class is partial, private names are shared with its other parts. I'm choosing names that mention importers so that a clash is unlikely, though a quick search through the class should confirm it. The public signatures keep their names, parameters and return types. Elsewhere in the program the class is used through its constructor and a static NCM format check, and neither is involved here.

Two comments need attention. The explanation of when CUIT uniqueness is checked is currently spread over both branches and should become one statement covering both cases, including why excluding the Id is harmless for a new record. The remark about the string cast at the end speaks of failure returns in the plural, and there will be only one. The cast itself stays, since it gives the null message its type and lets the lambda's tuple type be inferred.

Tests should pin the save outcomes: a new importer with a free CUIT, a new one with a taken CUIT, an update keeping its CUIT, an update moving to a free CUIT, and an update moving to one held by another record. The rejected cases should assert the exact message, a null importer, an unchanged collection and untouched audit fields on the object passed in. The successful update should assert that CreadoPor, NombreCreadoPor and CreadoEl come from the stored record while the Modificado fields come from the current user. For the lookups, one match and one miss each by CUIT and by Id are enough, with the miss returning null.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -19,16 +20,30 @@
 {
     public partial class ZaltanoMongoService
     {
+        // Single place that decides which collection holds the importers of this client.
+        private async Task<IMongoCollection<Importador>> ColeccionImportadores()
+        {
+            return await db.GetCollectionClientePrivenex<Importador>(NroClientePrivenex);
+        }
+
+        // Returns the first importer that matches filtro, or null when nothing matches.
+        private async Task<Importador> BuscarImportador(Expression<Func<Importador, bool>> filtro, CancellationToken CancelToken)
+        {
+            var importadores = await ColeccionImportadores();
+
+            return await importadores.Find(filtro).FirstOrDefaultAsync(CancelToken);
+        }
+
         public async Task<List<Importador>> SelectImportadores(CancellationToken CancelToken)
         {
-            var importadores = await db.GetCollectionClientePrivenex<Importador>(NroClientePrivenex);
+            var importadores = await ColeccionImportadores();
 
             return await importadores.Find(_ => true).ToListAsync(CancelToken);
         }
 
         public async Task<(List<Importador>, int)> SelectImportadoresPaginado(string Busqueda, int Desde, int Hasta, CancellationToken CancelToken)
         {
-            var importadores = await db.GetCollectionClientePrivenex<Importador>(NroClientePrivenex);
+            var importadores = await ColeccionImportadores();
 
             var query = importadores.AsQueryable();
 
@@ -53,16 +68,12 @@
 
         public async Task<Importador> SelectImportador(string Cuit,CancellationToken CancelToken)
         {
-            var importadores = await db.GetCollectionClientePrivenex<Importador>(NroClientePrivenex);
-
-            return await importadores.Find(i => i.CUIT == Cuit).FirstOrDefaultAsync(CancelToken);
+            return await BuscarImportador(i => i.CUIT == Cuit, CancelToken);
         }
 
         public async Task<Importador> SelectImportadorPorId(string Id, CancellationToken CancelToken)
         {
-            var importadores = await db.GetCollectionClientePrivenex<Importador>(NroClientePrivenex);
-
-            return await importadores.Find(i => i.Id == Id).FirstOrDefaultAsync(CancelToken);
+            return await BuscarImportador(i => i.Id == Id, CancelToken);
         }
        
         /// <summary>
@@ -71,7 +82,7 @@
         /// </summary>
         public async Task<(bool, string,Importador)> InsertImportador(Importador importador,string EmpresaId, CancellationToken CancelToken)
         {
-            var importadores = await db.GetCollectionClientePrivenex<Importador>(NroClientePrivenex);
+            var importadores = await ColeccionImportadores();
 
             var Result = await db.RunWithTransactionAsync(async session =>
             {
@@ -96,43 +107,42 @@
                 var importadorViejo = await importadores.Find(session, i => i.Id == importador.Id).FirstOrDefaultAsync(CancelToken);
 
 
-                if (importadorViejo == null)
+                bool esNuevo = importadorViejo == null;
+
+                // CUIT uniqueness is checked on insert, and on replace only when the CUIT differs
+                // from the stored one. The record itself is excluded by Id; on insert that Id
+                // matches no stored record, so nothing is left out.
+                if ((esNuevo || importador.CUIT != importadorViejo.CUIT)
+                    && await importadores.Find(session, i => i.CUIT == importador.CUIT && i.Id != importador.Id).AnyAsync(CancelToken))
                 {
-                    // CUIT uniqueness is checked on insert, and on replace when CUIT changes.
-                    if (await importadores.Find(session, i => i.CUIT == importador.CUIT).AnyAsync(CancelToken))
-                    {
-                        // This early return happens before any write and skips the commit, so the
-                        // duplicate CUIT leaves the collection unchanged.
-                        return (false, "Ya existe el importador con cuit " + importador.CUIT,null);
-                    }
+                    // This early return happens before any write and skips the commit, so the
+                    // duplicate CUIT leaves the collection unchanged.
+                    return (false, "Ya existe el importador con cuit " + importador.CUIT, null);
+                }
 
-
+                if (esNuevo)
+                {
                     importador.CreadoPor = UsuarioId;
                     importador.NombreCreadoPor = NombreUsuario;
                     importador.CreadoEl = DateTime.Now;
-
-                    importador.ModificadoPor = UsuarioId;
-                    importador.NombreModificadoPor = NombreUsuario;
-                    importador.ModificadoEl = DateTime.Now;
-                    await importadores.InsertOneAsync(session,importador, null, CancelToken);
                 }
                 else
                 {
-                    // On update, uniqueness is checked only when the CUIT differs from the stored
-                    // one, and the record itself is excluded by Id.
-                    if (importador.CUIT != importadorViejo.CUIT
-                        && await importadores.Find(session, i => i.CUIT == importador.CUIT && i.Id != importador.Id).AnyAsync(CancelToken))
-                    {
-                        return (false, "Ya existe el importador con cuit " + importador.CUIT, null);
-                    }
-
                     importador.CreadoPor = importadorViejo.CreadoPor;
                     importador.NombreCreadoPor = importadorViejo.NombreCreadoPor;
                     importador.CreadoEl = importadorViejo.CreadoEl;
+                }
 
-                    importador.ModificadoPor = UsuarioId;
-                    importador.NombreModificadoPor = NombreUsuario;
-                    importador.ModificadoEl = DateTime.Now;
+                importador.ModificadoPor = UsuarioId;
+                importador.NombreModificadoPor = NombreUsuario;
+                importador.ModificadoEl = DateTime.Now;
+
+                if (esNuevo)
+                {
+                    await importadores.InsertOneAsync(session, importador, null, CancelToken);
+                }
+                else
+                {
                     // IsUpsert is false, so the replace only touches the document found above by
                     // Id and never creates one.
                     await importadores.ReplaceOneAsync(session, i => i.Id == importador.Id, importador, new ReplaceOptions
@@ -144,7 +154,7 @@
                 await session.CommitTransactionAsync(CancelToken);
 
                 // The cast gives the null message the string type, so this return matches the
-                // tuple type of the failure returns.
+                // tuple type of the failure return.
                 return (true, (string)null, importador);
             }, CancelToken);
 
